When a shake ends, the camera should settle back to rest smoothly, but it can visibly jump. With relaxWithTime on and a finite duration, the shake fades almost to nothing and then leaps back out to nearly full strength before settling. The settling itself also finishes with a noticeable snap. The end of a shake should show no such jumps, whether it runs out or is stopped early.

The leap comes from two branches that disagree about what currentShakePosition means. While shaking, the camera is placed at rest plus relaxTime * currentShakePosition, so the fade exists only in the assigned position and the stored vector keeps its full length. The relax branch then shrinks that stored vector and applies it without relaxTime. The first relaxing frame therefore undoes the whole fade at once. The shorter the remaining fraction when the shake stops, the bigger the leap.

Take a one second fading shake with 0.02 s per frame, a shakeIntensity of 0.7 and a last frame where the fraction is 0.02. If the stored offset is 0.1 along x and the target 0.15, the present lines compute 0.135, show 0.0027, and on the next frame show 0.97 * 0.135, about 0.131. I want the stored offset to be exactly what is shown, so I move relaxTime onto the target. The previous stored offset is then around 0.004, the last frame gives 0.3 * 0.004 + 0.7 * 0.02 * 0.15 = 0.0033, and the next frame shows 0.0032. An early stop is covered as well, because the relax branch always starts from the displayed offset. I could instead remember the last fraction and fold it in on stopping, but that adds state which every start and stop has to keep right. The price of my choice is that the offset trails the fade slightly, since it eases toward a shrinking target; at 0.7 per frame that is hardly noticeable, while a low shakeIntensity trails more and leaves the rest to the relax branch.

Storing the faded value raises one new danger. A duration of zero makes the fraction 0 / 0, which is NaN. Today that spoils only the assigned position for a frame, but inside currentShakePosition it would persist, because every later blend stays NaN and the rest comparison never succeeds. I therefore take the fraction only when globalShakeDuration is above zero. A zero duration keeps a factor of 1, as does a negative one, whose first fraction is presumably 1 today anyway.

The second jump is the rest test. A squared length under 0.001 means a length under about 0.032, roughly a fifth of a 0.15 offset, and it would also swallow the small remainder of a faded shake in one step. I stop at a distance of 0.003 instead and keep the 3% shrink per frame. From 0.15, settling then takes 129 frames rather than 52, with the extra ones covering only that last small stretch. The script keeps writing localPosition for that longer tail, so anything else moving the same transform right after a shake still has to be checked.

A test should step a fading shake past its end and assert that the first relaxing offset is no longer than the last shaking one, then repeat that with a stop halfway through. It should also check that a zero duration with relaxWithTime leaves a finite position that returns to rest, and that an unfaded shake never drops by more than about 0.003 in its final step. A shake with relaxWithTime off should move exactly as before while it runs, since its factor stays 1.

@@ -59,17 +59,21 @@
 					calculateShakeTargetTimer = calculateShakeTargetTimeOut;
 				}
 				
-				// With a finite duration the offset is scaled by the fraction left, e.g. 0.5 s
-				// left of 2 s gives 0.25; without an end it stays 1.
+				// With a finite duration the target is scaled by the fraction left, e.g. 0.5 s
+				// left of 2 s gives 0.25; without an end it stays 1. A duration of zero has no
+				// fraction (0 / 0 is NaN and would stick in currentShakePosition), so it stays 1 too.
 				float relaxTime = 1;
-				if(relaxWithTime && !float.IsPositiveInfinity(globalShakeDuration)) {
+				if(relaxWithTime && globalShakeDuration > 0 && !float.IsPositiveInfinity(globalShakeDuration)) {
 					relaxTime = globalShakeTimer / globalShakeDuration;
 				}
 				
-				// Closes shakeIntensity of the gap to the target each frame, so 0.7 covers 70% per
-				// frame whatever the frame time.
-				currentShakePosition = (1 - shakeIntensity) * currentShakePosition + shakeIntensity * shakeTarget;
-				cameraToShake.localPosition = initialCameraPosition + relaxTime * currentShakePosition;
+				// Closes shakeIntensity of the gap to the scaled target each frame, so 0.7 covers
+				// 70% per frame whatever the frame time. The fade goes into the target and not into
+				// the assigned position, so that currentShakePosition is always the offset on
+				// screen and the relax branch below carries on from there without a jump.
+				Vector3 fadedShakeTarget = relaxTime * shakeTarget;
+				currentShakePosition = (1 - shakeIntensity) * currentShakePosition + shakeIntensity * fadedShakeTarget;
+				cameraToShake.localPosition = initialCameraPosition + currentShakePosition;
 				
 				globalShakeTimer -= Time.deltaTime;
 				if(globalShakeTimer <= 0) {
@@ -83,12 +87,13 @@
 				// relax
 				
 				float relaxSpeed = 0.03f;
+				float restDistance = 0.003f;
 				
-				// Shrinks the offset by 3% per frame until its squared length is under 0.001, then
-				// snaps to rest.
+				// Shrinks the offset by 3% per frame until it is shorter than restDistance, then
+				// snaps to rest. The distance is small enough for that last step not to show.
 				currentShakePosition = (1 - relaxSpeed) * currentShakePosition;
 				
-				if(currentShakePosition.sqrMagnitude < 0.001f) {
+				if(currentShakePosition.sqrMagnitude < restDistance * restDistance) {
 					
 					currentShakePosition = Vector3.zero;
 					wasShaking = false;
